A user loaded through the data reader comes back incomplete. The strength system, weekly salary type, last salary type, currency and favourite-club flag are ignored, and a user saved without a club cannot be loaded that way at all, because the saved club ID of -1 is looked up as a real club. Loading through a reader should restore the same data as loading from a data row, including having no club. Start-menu salary and currency choices must still win on a first start, and queries that do not select the extra columns must keep working.

There are two ways to load a user, and they disagree about what a saved user consists of. The DataRow Load restores the club, the favourite-club flag, the strength system and, when firstTime is false, both salary types and the currency. The IDataReader Load says in its own comment that strength system and salary data are not read, and it never touches the favourite-club flag. Whoever loads through the reader gets a user that looks complete but silently keeps whatever those members held beforehand.

The club is the sharper gap. Save writes `this.currentClub?.ID ?? -1`, so -1 is a perfectly ordinary value for a manager without a club. The DataRow Load knows this and turns -1 into null. The reader Load goes straight to `tempCoreData.Clubs[tempClubID]`, and its comment admits that the ID must be a key there. A state that Save produces on purpose is therefore one that this overload cannot read back.

Take a row with ClubID -1. Under the present lines the reader Load evaluates `Clubs[-1]`, and unless somebody has stored a club under that key, the lookup fails before any of the assignments below it run. Under the new lines the same row gives a null club and loading carries on to userID, difficultyID and the rest. A row with ClubID 12 behaves as it does now in both overloads: it yields the club stored under 12, or the lookup fails if there is none. I keep that failure, since an unknown positive ID means inconsistent data and not a missing club.

For the settings, take a user whose lastCurrency is 0 and whose firstTime is false, with a row holding "2" in LastCurrency. Today the reader Load leaves lastCurrency at 0, while the DataRow Load sets it to 2. Afterwards both give 2. If firstTime is true, both leave it at 0, because the start-menu choice is meant to win over the saved one.

I could copy the parsing statements from one overload into the other. That is the quickest route, but the gap exists precisely because the two bodies are free to drift apart. I prefer to move the rules for the club, the flag, the strength system and the salary values into small private methods which both overloads call. The DataRow Load then keeps its results, and the next change to one of these rules reaches both paths.

Another thought is to convert the reader's current record into a DataRow and hand it to the other overload. I decide against it. The DataRow overload requires all of its columns, so any query that selects fewer of them would start to fail. It would also mean building a table for one record and replacing the typed GetInt32 reads that the reader overload uses for its required columns.

That question of columns is the main compatibility risk. GetOrdinal throws when a name is absent, and the present reader Load asks only for its six columns. Some query behind it probably selects no more than those, and that still has to be checked. I therefore treat the five extra columns as optional and search the record's field names for them. The comparison ignores case, so a query that spells a column name in different case still matches.

Absent and empty have to stay distinct for the favourite-club flag. In the DataRow path a database null means false, and the reader path should agree when the column is there. When the column is not selected, though, setting false would overwrite a flag the reader Load does not touch today. So the flag changes only if its column is found. For the other four values the distinction does not matter: a missing column gives null text, a database null gives text that does not parse, and in both cases the parse fails and the current value stays.

The firstTime check stays in each overload, around the call that restores the salary values, and does not move inside the shared method. In the DataRow Load the three salary columns are only accessed when the flag is false. If the check sat inside the method, the arguments would be evaluated first, and a row lacking those columns would begin to throw even on a first start. Keeping the condition at the call preserves that behaviour, and it keeps the rule readable where each load happens.

I place the additional reads in the reader Load right after the club lookup and ahead of the existing assignments. That mirrors the order of the DataRow path, and a failing club lookup still stops the load before anything on the user has changed. All access continues to go through DBBase.reader and not the reader parameter. The two are probably the same object in practice, but switching over is a separate decision that this work does not need.

Nothing about what is stored changes. Save keeps its ten parameters and their text form, and I add only methods, no fields. That matters here because the class is serialized field by field, so even a private helper field would end up in the serialized data. Names and signatures of the public members stay as they are. The new-game code prepares parameters from StrengthSystem, weeklySalary, lastSalaryType and lastCurrency, and it reads the same members as before.

Several comments become false and need mending with the behaviour. The file header credits only the DataRow Load with reading the saved parameters back and mapping -1. The description of firstTime names only that overload as respecting the start-menu values. The note in Save says the salary strings are parsed back by the DataRow Load. The comment at the top of the reader Load states the very limitations that go away, so it should instead say which columns are required and which are optional.

One effect deserves attention from callers. Code that loads through the reader with a query that already selects the extra columns will now see the saved strength system, salary types, currency and flag on the user, where it previously saw the values from before the load. That is the point of the work, but anything that sets those members before calling Load and relies on them surviving would notice. It is also possible to get a null currentClub from this path, which the DataRow path already allows.

Tests should pin the agreement between the two overloads: the same saved values through a row and through a reader give the same club, flag, strength system, salary types and currency. Beyond that I want a case with ClubID -1, one with an unknown positive ID that still fails, one with only the six required columns that leaves the other members alone, one with a null favourite-club column that gives false, and one with firstTime true that keeps the salary values. An unparsable strength name should leave the existing strength system in place on both paths.

@@ -4,7 +4,9 @@
  * field by field, including private fields and property backing fields. Four constructors cover
  * start-menu creation, difficulty-only setup, and setup with a club or with a coach. Each creates
  * fresh settings, jerseys and inbox and selects the long-balls play style. Save writes ten
- * parameters, and the DataRow Load reads them back, mapping club ID -1 to no club.
+ * parameters, and both Load overloads read them back, mapping club ID -1 to no club. The reader
+ * Load also accepts queries without the favourite-club, strength system, salary and currency
+ * columns and then leaves those values as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
     public int lastCurrency = 0;
     public int CoachID;
     /// <summary>
-    /// Only the parameterless constructor sets this, from start-menu data. While it is true, the
-    /// DataRow Load keeps the salary and currency values taken from the start menu instead of the
+    /// Only the parameterless constructor sets this, from start-menu data. While it is true, both
+    /// Load overloads keep the salary and currency values taken from the start menu instead of the
     /// saved ones.
     /// </summary>
     private bool firstTime = false;
@@ -167,20 +169,16 @@
             int tempGameSavedCount = DBNull.Value != itemGameSavedCount ? System.Convert.ToInt32(itemGameSavedCount) : 0;
             int tempGameModeID = DBNull.Value != itemGameModeDen ? System.Convert.ToInt32(itemGameModeDen) : 0;
 
-            // A ClubID of -1, which Save writes for a user without a club, loads as no club. Any
-            // other ID must be a key in the temporary data's Clubs.
-            Club tempCurrentClub = tempClubID != -1 ? tempCoreData.Clubs[tempClubID] : null;
-            ModeIsFavouriteClub = DBNull.Value != dataRow["ModeIsFavouriteClub"] ? System.Convert.ToBoolean(dataRow["ModeIsFavouriteClub"]) : false;
-
-            // StrengthSystem is saved as the enum name, so it parses back by name. An unparsable
-            // value leaves the constructor's setting in place.
-            if(Enum.TryParse<CoreSystem.StrengthSystems>(dataRow["StrengthSystem"].ToString(), out CoreSystem.StrengthSystems systems)) StrengthSystem = systems;
+            Club tempCurrentClub = FindSavedClub(tempClubID, tempCoreData);
+            ModeIsFavouriteClub = ParseFavouriteClub(dataRow["ModeIsFavouriteClub"]);
+            RestoreStrengthSystem(dataRow["StrengthSystem"].ToString());
 
             if (firstTime == false)
             {
-                if (Enum.TryParse<CoreSystem.SalaryTypes>(dataRow["WeeklySalary"].ToString(), out CoreSystem.SalaryTypes salary)) this.weeklySalary = salary;
-                if (Enum.TryParse<CoreSystem.SalaryTypes>(dataRow["LastSalaryType"].ToString(), out CoreSystem.SalaryTypes type)) this.lastSalaryType = type;
-                if (int.TryParse(dataRow["LastCurrency"].ToString(), out int currency)) this.lastCurrency = currency;
+                RestoreSalarySettings(
+                    dataRow["WeeklySalary"].ToString(),
+                    dataRow["LastSalaryType"].ToString(),
+                    dataRow["LastCurrency"].ToString());
             }
 
             this.userID = Convert.ToInt32(dataRow["UserID"]);
@@ -195,8 +193,9 @@
 
     public bool Load(IDataReader reader, CoreData tempCoreData)
     {
-        // Reads its columns through DBBase.reader. ClubID is looked up directly, so it must be a
-        // key in Clubs. Strength system and salary data are not read here.
+        // Reads its columns through DBBase.reader. The six columns looked up here must be part of
+        // the query. The favourite-club, strength system, salary and currency columns further down
+        // are optional.
         int userIDOrdinal = DBBase.reader.GetOrdinal("UserID");
         int clubIDOrdinal = DBBase.reader.GetOrdinal("ClubID");
         int DifficultyIDOrdinal = DBBase.reader.GetOrdinal("DifficultyID");
@@ -210,7 +209,25 @@
         int tempGameModeID = DBBase.reader.IsDBNull(GameModeIDOrdinal) ? 0 : DBBase.reader.GetInt32(GameModeIDOrdinal);
         int tempCoachID = DBBase.reader.GetInt32(CoachIDOrdinal);
 
-        Club tempCurrentClub = tempCoreData.Clubs[tempClubID];
+        Club tempCurrentClub = FindSavedClub(tempClubID, tempCoreData);
+
+        // A favourite-club column that is missing from the query leaves the flag untouched, while
+        // a null in it means false, as in the DataRow Load.
+        int favouriteClubOrdinal = FindColumn(DBBase.reader, "ModeIsFavouriteClub");
+        if (favouriteClubOrdinal != -1)
+        {
+            ModeIsFavouriteClub = ParseFavouriteClub(DBBase.reader.GetValue(favouriteClubOrdinal));
+        }
+
+        RestoreStrengthSystem(GetColumnText(DBBase.reader, "StrengthSystem"));
+
+        if (firstTime == false)
+        {
+            RestoreSalarySettings(
+                GetColumnText(DBBase.reader, "WeeklySalary"),
+                GetColumnText(DBBase.reader, "LastSalaryType"),
+                GetColumnText(DBBase.reader, "LastCurrency"));
+        }
 
         userID = tempUserID;
         difficultyID = tempDifficultyID;
@@ -221,6 +238,69 @@
         return true;
     }
 
+    /// <summary>
+    /// A club ID of -1, which Save writes for a user without a club, gives null. Any other ID must
+    /// be a key in the temporary data's Clubs.
+    /// </summary>
+    private static Club FindSavedClub(int clubID, CoreData tempCoreData)
+    {
+        return clubID != -1 ? tempCoreData.Clubs[clubID] : null;
+    }
+
+    /// <summary>
+    /// Treats a database null as false.
+    /// </summary>
+    private static bool ParseFavouriteClub(object savedValue)
+    {
+        return DBNull.Value != savedValue ? Convert.ToBoolean(savedValue) : false;
+    }
+
+    /// <summary>
+    /// StrengthSystem is saved as the enum name, so it parses back by name. A null or unparsable
+    /// value leaves the current setting in place.
+    /// </summary>
+    private void RestoreStrengthSystem(string savedStrengthSystem)
+    {
+        if (Enum.TryParse<CoreSystem.StrengthSystems>(savedStrengthSystem, out CoreSystem.StrengthSystems systems)) StrengthSystem = systems;
+    }
+
+    /// <summary>
+    /// Parses each value on its own; a null or unparsable one leaves its field as it is. Callers
+    /// check firstTime before they use this.
+    /// </summary>
+    private void RestoreSalarySettings(string savedWeeklySalary, string savedLastSalaryType, string savedLastCurrency)
+    {
+        if (Enum.TryParse<CoreSystem.SalaryTypes>(savedWeeklySalary, out CoreSystem.SalaryTypes salary)) this.weeklySalary = salary;
+        if (Enum.TryParse<CoreSystem.SalaryTypes>(savedLastSalaryType, out CoreSystem.SalaryTypes type)) this.lastSalaryType = type;
+        if (int.TryParse(savedLastCurrency, out int currency)) this.lastCurrency = currency;
+    }
+
+    /// <summary>
+    /// Returns the position of a column, ignoring case, or -1 if the query does not contain it.
+    /// GetOrdinal would throw in that case.
+    /// </summary>
+    private static int FindColumn(IDataRecord record, string columnName)
+    {
+        for (int i = 0; i < record.FieldCount; i++)
+        {
+            if (string.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the column's value as text, or null if the query does not contain the column.
+    /// </summary>
+    private static string GetColumnText(IDataRecord record, string columnName)
+    {
+        int ordinal = FindColumn(record, columnName);
+        return ordinal != -1 ? record.GetValue(ordinal).ToString() : null;
+    }
+
     public void Save(IDbCommand dbcmd,List<string> parameters)
     {
             DBBase.SetParameterValue(parameters[0], this.userID);
@@ -230,7 +310,7 @@
             DBBase.SetParameterValue(parameters[4], (int)this.CurrentGameMode);
             DBBase.SetParameterValue(parameters[5], this.StrengthSystem.ToString());
             // Salary and currency come from the current user's settings rather than this
-            // instance's fields. They are written as strings, which the DataRow Load parses back
+            // instance's fields. They are written as strings, which both Load overloads parse back
             // into this user's own fields.
             DBBase.SetParameterValue(parameters[6], GameManager.Instance.GetCurrentUser().userSettings.weeklySalary.ToString());
             DBBase.SetParameterValue(parameters[7], GameManager.Instance.GetCurrentUser().userSettings.lastSalaryType.ToString());
